The unpack tests check failed extractions only by their last recorded message. A failed run that still reports the export step or a successful completion before its failure message passes today. In the local test the messages pile up across runs, so the missing-file check can be answered by an earlier run's message. If no event fires at all, indexing the list throws rather than failing an assertion. The failure checks should look at the whole sequence of one run and confirm that nothing was written. The earlier extraction's contents should also be checked as intact.

The `Texts` helper subscribes to `UpdateStatus` and `ProcessComplete` and records each message as "status …" or "complete …". The success path of the download test compares the full sequence after a `texts.Clear()`, which is a precise check. The failure paths are much looser. After `ExtractFileFromDB_DLL` returns false in `DownloadUnpacksAndExports`, the test only compares `texts[texts.Count - 1]` with the fail-extract completion. The same holds for the missing-file run in `LocalPackageUnpacks`, where the list was never cleared after the first, successful extraction.

That gives three concrete weaknesses. First, a failure path that wrongly raises "status " + the `STR_INTOUCH_EXPORT_FILES` text, or even a "complete " + `STR_INTOUCH_PROCESS_COMPLETE`, and only then the fail-extract completion, still satisfies the last-element comparison. Second, if a failed run raised no event at all, `texts[texts.Count - 1]` in the download test indexes an empty list and throws an out-of-range exception instead of an assertion failure. In the local test the same index would land on whatever the first run left behind, so the test examines the wrong run. Third, "the earlier extracted folder is left in place" is only checked with `Directory.Exists`. A failed run that emptied or overwrote `LCD_545` would still pass.

I want one small helper that states what a failed run looks like: at least one message, a last message of "complete " + the fail-extract text, and neither the export status nor the success completion anywhere in the list. Both failure sites then call it, and each one sees only its own run's messages. The helper takes the `WPKUnpack` and reads the texts through `unpack.GetResource`. The download test currently uses `tool.GetResource` for the same key. The local test already uses `unpack.GetResource` for that key, so the two are probably the same table, and I pass `tool.Unpack` there. I considered writing an exact expected sequence for the failure path, as the success path does. I don't know which status messages, if any, a failed run raises before giving up. The downloading status might well appear first. So the helper only forbids the messages that would claim success, and does not pin the ones the code may legitimately emit.

In the download test I also check that no `LCD_545` folder appears under the "none" target. The success path shows that extraction writes into `<target>/LCD_545`, so a failed download should leave nothing there. In the local test I clear `texts` before the missing-file run. Right after the first extraction I assert that its own last message is the success completion. That pins the success path too, and it means the later failure check really concerns the missing file. The comment says a missing file "still ends with a completion event", which suggests the successful local run ends with one as well, probably with the same `STR_INTOUCH_PROCESS_COMPLETE` text as the download.

For the left-in-place claim I keep the `Directory.Exists` check and add a reread of `Kernel.txt`, which must still read "pkg". The GUI variant gets the same treatment. I clear the list before calling `ExtractFileFromLocal_GUI` on the missing file, keep the `Assert.False`, and assert that no success completion was recorded. I also check `Kernel.txt` again. I don't require a fail-extract completion from the GUI variant, because it reports through its return value and may not raise completion at all.

Two examples show the difference. Suppose the missing-file run raised "status <export text>" then "complete <fail text>". The list would end with "complete <fail text>", and the old local check passes. Under the new lines `AssertFailed` finds the export status in the list and fails. Suppose instead a failed download raised nothing. The list is empty and the old line throws an index exception. The new `Assert.NotEmpty` fails with an ordinary assertion message that names the real problem.

Nothing else needs to change. `ListedImagesExportAsBmp` does not look at messages. The success sequence in the download test is already exact, and it keeps its own `texts.Clear()`. The header comment explains what `Texts` records, so I extend it to say that failed runs are judged by their whole sequence. I also rewrite the three failure comments to describe the stronger checks, so they stay true.

All new calls are xUnit assertions already in scope: `Assert.NotEmpty`, `Assert.DoesNotContain` on a list, `Assert.Equal` and `Assert.False`. The rest are `File.ReadAllText`, `Directory.Exists` and `Path.Combine`, which the file already uses. No imports are needed. The helper is private and static like `Texts`, so no other file depends on it.

@@ -2,7 +2,8 @@
  * Checks extraction from the store and from a local .wpk, the status and completion messages
  * raised along the way, and the export of listed images as bitmaps. Texts subscribes to both
  * events and records each message tagged with its kind, so a method can compare the exact sequence
- * against the strings from GetResource.
+ * against the strings from GetResource. Failed runs are judged by their whole sequence, not just
+ * their last message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,27 @@
     return texts;
   }
 
+  // A failed run records at least one message, ends with completion carrying the fail-extract
+  // text, and never reports the export step or a successful completion on the way.
+  static void AssertFailed(WPKUnpack unpack, List<string> texts)
+  {
+    Assert.NotEmpty(texts);
+    Assert.Equal("complete " + unpack.GetResource("STR_INTOUCH_FAIL_EXTRACT"), texts[texts.Count - 1]);
+    Assert.DoesNotContain("status " + unpack.GetResource("STR_INTOUCH_EXPORT_FILES"), texts);
+    Assert.DoesNotContain("complete " + unpack.GetResource("STR_INTOUCH_PROCESS_COMPLETE"), texts);
+  }
+
   [Fact]
   public void DownloadUnpacksAndExports()
   {
     string root = Sandbox.Fresh("download");
     WPKTool tool = new WPKTool(545);
     List<string> texts = Texts(tool.Unpack);
-    // With nothing stored, extraction returns false and its last event is completion carrying the
-    // fail-extract text.
+    // With nothing stored, extraction returns false, its messages are those of a failed run, and no
+    // package folder is written under the target.
     Assert.False(tool.Unpack.ExtractFileFromDB_DLL(Path.Combine(root, "none")));
-    Assert.Equal("complete " + tool.GetResource("STR_INTOUCH_FAIL_EXTRACT"), texts[texts.Count - 1]);
+    AssertFailed(tool.Unpack, texts);
+    Assert.False(Directory.Exists(Path.Combine(root, "none", "LCD_545")));
 
     Assert.True(tool.Pack.SaveWPKtoDB(Sandbox.Wpk(Sandbox.Package(root, "pkg", 2))));
     texts.Clear();
@@ -52,14 +64,24 @@
     List<string> texts = Texts(unpack);
     unpack.ExtractFileFromLocal(wpk, Path.Combine(root, "out"));
     Assert.Equal("pkg", File.ReadAllText(Path.Combine(root, "out", "LCD_545", "Kernel.txt")));
+    // A successful local run ends with the same completion text as a download.
+    Assert.NotEmpty(texts);
+    Assert.Equal("complete " + unpack.GetResource("STR_INTOUCH_PROCESS_COMPLETE"), texts[texts.Count - 1]);
 
-    // A missing local file still ends with a completion event carrying the failure text, and the
-    // earlier extracted folder is left in place.
+    // A missing local file records the messages of a failed run only, ending with a completion
+    // event carrying the failure text, and the earlier extracted folder is left in place with its
+    // contents.
+    texts.Clear();
     unpack.ExtractFileFromLocal(Path.Combine(root, "missing.wpk"), Path.Combine(root, "out"));
-    Assert.Equal("complete " + unpack.GetResource("STR_INTOUCH_FAIL_EXTRACT"), texts[texts.Count - 1]);
+    AssertFailed(unpack, texts);
     Assert.True(Directory.Exists(Path.Combine(root, "out", "LCD_545")));
-    // The GUI variant reports the same missing file as false.
+    Assert.Equal("pkg", File.ReadAllText(Path.Combine(root, "out", "LCD_545", "Kernel.txt")));
+    // The GUI variant reports the same missing file as false, records no successful completion,
+    // and also leaves the earlier folder untouched.
+    texts.Clear();
     Assert.False(unpack.ExtractFileFromLocal_GUI(Path.Combine(root, "missing.wpk"), Path.Combine(root, "out")));
+    Assert.DoesNotContain("complete " + unpack.GetResource("STR_INTOUCH_PROCESS_COMPLETE"), texts);
+    Assert.Equal("pkg", File.ReadAllText(Path.Combine(root, "out", "LCD_545", "Kernel.txt")));
   }
 
   [Fact]
